The helpers that imitate user input (checking a box, ending a cell edit, leaving a field) each repeat the same reflection call to reach a control's protected event method. Each new helper of this kind would copy it again. The lookup and call should live in one place, and the helpers should behave exactly as they do now.

`Check`, `EditCell` and `Leave` all do the same thing. Each takes a `typeof(...)`, calls `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance` for a protected `On...` method, and invokes it on the control with a one-element argument array holding the event args. Only four things differ: the declaring type (`Control` or `DataGridView`), the method name (`OnClick`, `OnCellEndEdit`, `OnLeave`), the control and the event args. Because the reflection is spelled out in full each time, the line is long, the intent ("raise this event as the control would") is hidden, and any further helper of this kind would copy the whole thing again.

I want one private helper that takes the declaring type, the method name, the control and the event args, and does the lookup and the call. The three helpers then become one-line calls that show only what differs. I keep the declaring type as an explicit argument and do not derive it from `target.GetType()`. A lookup on the runtime type, such as a `CheckBox` subclass, could resolve to an override or a different overload than the lookup on `Control` finds today. Passing the type keeps the lookups identical. I also keep the target typed as `Control`, since every caller passes one, and the args as `EventArgs`, which `DataGridViewCellEventArgs` derives from.

Nothing public changes. The signatures of `Check`, `EditCell` and `Leave` stay the same, and so do their preconditions. `Check` still raises `OnClick` only when `box.Checked != state`. `EditCell` still sets the cell value before raising the event. Exceptions thrown inside the event method still come out wrapped in a `TargetInvocationException`, because the call still goes through `MethodInfo.Invoke`. `Run` already surfaces those, so tests see the same failures.

For example, `Leave(field)` now looks up `OnLeave` on `Control` and invokes it with `EventArgs.Empty`. After the change it calls the helper with `typeof(Control)`, `"OnLeave"`, `field` and `EventArgs.Empty`, which does the same lookup and invoke. `EditCell(grid, 2, 0, "x")` still sets `grid[2, 0].Value` to "x" and then raises `OnCellEndEdit` on `DataGridView` with a `DataGridViewCellEventArgs(2, 0)`. The existing tests that use these helpers should pass unchanged.

@@ -188,7 +188,7 @@
         {
             if (box.Checked != state)
             {
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                Raise(typeof(Control), "OnClick", box, EventArgs.Empty);
             }
         }
 
@@ -198,7 +198,7 @@
         public static void EditCell(DataGridView grid, int col, int row, string text)
         {
             grid[col, row].Value = text;
-            typeof(DataGridView).GetMethod("OnCellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(col, row) });
+            Raise(typeof(DataGridView), "OnCellEndEdit", grid, new DataGridViewCellEventArgs(col, row));
         }
 
         /// <summary>
@@ -206,7 +206,16 @@
         /// </summary>
         public static void Leave(Control field)
         {
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, new object[] { EventArgs.Empty });
+            Raise(typeof(Control), "OnLeave", field, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the protected event method that the type declares, as the control itself does on
+        /// user input.
+        /// </summary>
+        private static void Raise(Type declarer, string method, Control target, EventArgs args)
+        {
+            declarer.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
         }
     }
 }
